The prepurchase turbo win popup offers two answers, close or boost, but nothing treats them as alternatives. A quick double tap on the boost button raises its event twice, and a tap on boost followed by one on close raises both, so every consumer has to sort that out itself.

We want an opt-in mode, off by default, in which only the first answer with a listener is raised, whichever button it comes from. Ignored clicks should be noted in the log. The consumer must be able to open the popup for another answer, and switching the mode should also start afresh.

Today each button has its own protected virtual handler, and the two know nothing of each other. OnBoostBtnClicked writes a log line, checks that BoostBtnClicked has a subscriber and raises it; OnCloseBtnClicked does the same for CloseBtnClicked. There is no memory between calls. For a popup that asks one question with two possible answers, the view can therefore report two answers, or the same one twice.

Take a double tap on boost with a subscriber attached. Under the present lines the null check passes both times and BoostBtnClicked is raised twice. If the subscriber starts a purchase, which the name of the popup suggests, it has to guard against the repeat on its own. With boost and then close, both events go out and the subscriber has to decide which one counts. The view is the one place where both clicks come together, so it is the natural place to settle this.

I want this to be opt-in. A caller may well rely on getting every click, so SingleChoice starts as false and AcceptChoice returns true straight away in that case, leaving both conditions equal to the plain null checks. With SingleChoice on, the same double tap gives one BoostBtnClicked: the first call finds _choiceMade false, sets it and lets the event through, and the second finds it true and returns false. Boost followed by close gives BoostBtnClicked only, because both handlers share the one flag.

The order inside each condition matters. I test for a subscriber first and ask AcceptChoice second, so a click nobody listens to does not use up the choice. Suppose only BoostBtnClicked has a subscriber and the player taps close and then boost. The close click stops at the null check, _choiceMade stays false, and boost is still raised. With the tests the other way round, the close tap would silently block the boost, which would be hard to track down.

The flag is set before the event is raised, not after. If a subscriber does something that leads to another click while it is still running, that click is already refused. It also lets a subscriber call ResetChoice from inside its own handling, for instance when the purchase cannot go ahead, and have that stick; setting the flag afterwards would overwrite the reset. The price is that a subscriber that throws leaves the choice spent until someone resets it. I accept that, since the event did reach the consumer.

An alternative is to put the check ahead of the virtual handlers, so that an override is held back too. I prefer to keep it beside the raise. The handlers stay the direct receivers of the clicks, and a derived class that calls OnCloseBtnClicked itself still passes through the same check. The consequence is that code an override runs before its base call still sees every click. What is limited is the public events, and that is what consumers subscribe to.

Two details need care. Assigning SingleChoice clears the recorded choice, so turning the mode off and on again cannot leave an old answer blocking a new round. Also, the handlers log the click before they decide whether to raise anything, so a refused click would otherwise look in the log like a raised one; AcceptChoice adds its own line when it refuses. I add no locking, as clicks probably all arrive on the game's own thread, though that still has to be checked. The comment on the close handler says a subscriber is the only condition for raising, so it has to mention the mode as well, and so does the summary at the top.

Tests should pin down that two boost clicks raise two events by default and one with SingleChoice on, and that boost then close raises only the first. They should also cover a close click without a subscriber leaving boost available, a reset made inside a subscriber letting the next click through, and reassigning SingleChoice forgetting the earlier answer.

@@ -3,7 +3,8 @@
  * copies its bounding rectangle, and then resolves the CloseBtn, BoostBtn and win_coins nodes by
  * name. If any of these is absent it throws ViewVerificationException. Clicks on the two buttons
  * pass through overridable handlers to the public CloseBtnClicked and BoostBtnClicked events, and
- * Dispose detaches those handlers. The remaining methods drive the close button's state machine by
+ * Dispose detaches those handlers. With SingleChoice on, only the first click is raised until
+ * ResetChoice is called. The CloseBtn_ methods drive the close button's state machine by
  * sending named string events, either through ContextMarshaller or directly on the calling thread.
  */
 using System;
@@ -40,6 +41,30 @@
 
 		public event Action CloseBtnClicked;
 		public event Action BoostBtnClicked;
+
+		private bool _singleChoice;
+		private bool _choiceMade;
+
+		/// <summary>
+		/// Off by default, so every click is raised. When on, the first click that has a
+		/// subscriber is the only one raised, whichever button it came from, until ResetChoice.
+		/// Assigning either value also forgets a choice already made.
+		/// </summary>
+		public bool SingleChoice {
+			get { return _singleChoice; }
+			set {
+				_singleChoice = value;
+				_choiceMade = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the next click through again, for a popup that is shown a second time or whose
+		/// choice could not be carried out. A subscriber may call it while handling the click.
+		/// </summary>
+		public void ResetChoice() {
+			_choiceMade = false;
+		}
 
 		
 		/// <summary>
@@ -155,20 +180,35 @@
 		
 		/// <summary>
 		/// Called from _closeBtn.Clicked, and it raises CloseBtnClicked only when a handler is
-		/// subscribed. An override that skips the base call stops the public event from firing.
+		/// subscribed and SingleChoice does not hold the click back. An override that skips the
+		/// base call stops the public event from firing.
 		/// </summary>
 		protected virtual void OnCloseBtnClicked() {
 			Log.Info("CloseBtnClicked");
-			if (CloseBtnClicked != null) {
+			if (CloseBtnClicked != null && AcceptChoice()) {
 				CloseBtnClicked();
 			}
 		}
 		
 		protected virtual void OnBoostBtnClicked() {
 			Log.Info("BoostBtnClicked");
-			if (BoostBtnClicked != null) {
+			if (BoostBtnClicked != null && AcceptChoice()) {
 				BoostBtnClicked();
 			}
+		}
+
+		/// <summary>
+		/// The choice is recorded before the event is raised, so a click that arrives while a
+		/// subscriber is still running is already refused.
+		/// </summary>
+		private bool AcceptChoice() {
+			if (!_singleChoice) return true;
+			if (_choiceMade) {
+				Log.Info("Click ignored, a choice was already made");
+				return false;
+			}
+			_choiceMade = true;
+			return true;
 		}
 
 
